The help dialog lists every admin and migration command with its keyword, but there is no quick way to reuse a keyword. Users have to read it off the grid and retype it, which invites typos in job definitions. Double-clicking a command row in either grid should put that row's command keyword on the clipboard. Double-clicking anywhere else in the grid should do nothing.

Today the dialog shows two grids, one per view. gridView shows the admin commands and migrationGridView shows the migration commands. Both are filled from tables whose third column is "Command", which holds keywords such as "copycard" or "deletepolicy". The only handler shared by the two views is gridView_CustomDrawEmptyForeground, which paints the loading message. Nothing reacts to what the user does with a row. The grids are a place to look things up, but the one value a user copies from them, the keyword, has to be retyped by hand.

I attach one handler to the DoubleClick event of both views, the same way one custom-draw handler already serves both. I wire it in HelpDlg_Load next to the code that sets up the grid tabs, not in the designer file, so the change stays in this class. Load runs once per form instance, so each view gets the handler only once. The handler casts the sender to GridView. It turns the current mouse position into a hit test with CalcHitInfo and only acts when hitInfo.InRow is true. It then reads the "Command" cell of that row handle with GetRowCellValue and passes the text to Clipboard.SetText. I could read the focused row instead, but then a double click on a column header or in the empty area would copy whatever row happens to have focus. The hit test avoids that. Both tables use the same column name "Command", so one field name works for both grids.

Some edge cases need care. While a table is still loading the view has no rows, so InRow is false and nothing happens. Clipboard.SetText throws on an empty string, so I return early when the value is null or empty. No current row has an empty keyword, but the guard costs nothing. The handler runs on the UI thread, which is STA in a WinForms application, so clipboard access is allowed. It still has to be checked that the designer leaves these views non-editable. An editable cell would open an in-place editor on double click and could swallow the event, but a help grid is probably read-only already. Nothing else changes: binding, the loading message, settings save and the HTML tab all stay as they are.

Here are two examples. The user double-clicks the "Copy Card" row in the admin grid. Today nothing happens. With the handler, the clipboard holds "copycard". The user double-clicks the "Delete Policy" row in the migration grid, and the clipboard holds "deletepolicy". A double click on the "Name" column header leaves the clipboard as it was, both today and afterwards.

A UI test built on the form driver can open HelpDlg and wait for the admin grid to have rows. It then raises a double click over the first data row and asserts that the clipboard text is "copycard". A second case should double-click the header area and assert that a sentinel value placed on the clipboard beforehand is still there.

@@ -86,6 +86,11 @@
 
             // A new settings object is created and each flag is read once. A tab whose flag is
             // false is hidden, and its table is not built by this dialog.
+            // A double click on a command row in either grid copies its command keyword to the
+            // clipboard, so it can be pasted into a job instead of being retyped.
+            gridView.DoubleClick += gridView_DoubleClick;
+            migrationGridView.DoubleClick += gridView_DoubleClick;
+
             var settings = new MitaLorSettings();
             CommandsTab.PageVisible = settings.AdminCommandsEnabled;
             if (settings.AdminCommandsEnabled)
@@ -443,6 +448,28 @@
             
         }
 
+        /// <summary>
+        /// Shared by gridView and migrationGridView. Copies the "Command" value of the row under
+        /// the mouse to the clipboard; double clicks on headers or the empty area are ignored.
+        /// </summary>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null)
+                return;
+
+            // Hit-tests the click position so only a real data row is copied, not the focused row.
+            GridHitInfo hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+
+            var command = view.GetRowCellValue(hitInfo.RowHandle, "Command") as string;
+            if (string.IsNullOrEmpty(command))
+                return;
+
+            Clipboard.SetText(command);
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, which triggers HelpDlg_FormClosing to save the form
